The spinner's own text cannot be styled. A caller can set the colour and size of the label and the suffix. The spinner, though, always shows its items in the platform's default spinner colour and size. That also holds for its drop-down rows. On a dark background, or next to a label whose font size was changed, the field can look out of place or be hard to read. Callers should be able to choose a text colour and a font size for the spinner items. The choice should survive a Refresh and should not change the current selection or raise a change event. Existing screens that set nothing must look exactly as they do now.

Today the Spinner is filled by a plain ArrayAdapter that uses the platform's SimpleSpinnerItem and SimpleSpinnerDropDownItem layouts. Both PaintField and Refresh create it in exactly the same way. The class already declares a protected fieldTextColor next to fieldBackgroundColor, but nothing in the class reads or writes it. FieldBackgroundColor has a property and FieldHeight has a property, but the item text has no way in at all. The FontSize setter only forwards to LabelFontSize and SuffixFontSize, and its comment states that the Spinner is left untouched. So a screen that sets FontSize to some field font size, as the language field on the settings screen does, still gets spinner text at the layout default.

The cause is structural. The views that carry the item text are not created by this class. The adapter inflates them on demand, both for the collapsed spinner and for every drop-down row, and recycles them. Any styling therefore has to happen at the point where the adapter hands out a view. I plan a small private subclass of ArrayAdapter, nested in SpinnerField. Its GetView and GetDropDownView call the base implementation and pass the resulting view through one styling method on the owning field. That method applies the stored colour and size when the view is a TextView. Its constructor takes the owning field and the items, passes the owner's Context and the same item layout the current code passes to ArrayAdapter, and sets the drop-down resource itself. PaintField and Refresh then both build the adapter in one line, and the two copies cannot drift apart.

I considered the other approaches the code itself suggests. The ItemSelected handler, spnSelected, could reach into the selected view and recolour it. That would only touch the collapsed view, never the drop-down rows, and it would be undone as soon as a recycled view came back. Another option is to build a new adapter in each setter, the way Refresh does. That has a real cost: installing a new adapter makes the Spinner report position 0 again. If selectedIndex is 2 at that moment, spnSelected sees a different position, overwrites the index and raises FieldChange with the first option. A colour change must not do that. So I keep a reference to the current adapter in a private field and call NotifyDataSetChanged from the setters. The data stays the same, the selection stays where it is, and the Spinner simply redraws its views through the styling method.

The styling values live on the SpinnerField, not in the adapter. That means Refresh can keep replacing the adapter as it does now without losing anything: the new adapter consults the same owner. I reuse the existing fieldTextColor and add a fieldFontSize next to it. I also need a flag that records whether a colour was ever chosen. Color is a struct whose default value is fully transparent black, so applying fieldTextColor unconditionally would make every item invisible on screens that never set it. With the flag, a field whose colour was never set leaves the layout's own colour alone, and all existing callers render as before.

For the size I chose sizes in scaled pixels, the same unit that LabelFontSize and SuffixFontSize use through TextView.TextSize. Values of 0 or less are ignored by the setter. A "reset to default" would not work reliably: ArrayAdapter reuses convertView and only rewrites its text, so a recycled view would keep the old size while freshly inflated ones would not. Ignoring non-positive values avoids that mixed state. The getter returns 0 until a size has been set, and that is documented. The colour getter returns the stored fieldTextColor, matching how the other colour properties report what was set rather than reading from a view.

The adapter reference is never null when a setter runs. The constructor fills descriptions and then calls Initialize, which calls PaintField, and PaintField creates the adapter before the constructor returns. Refresh also assigns the field, so after a Refresh the setters notify the adapter that is actually installed. The local variable named adapter in both places becomes an assignment to the field, so nothing shadows it.

As an example, take a spinner with options "en", "fr" and "de" on the dark fieldbg drawable. Today, setting FieldBackgroundColor is the only styling hook, and the items stay in the default dark text. After the change, setting FieldTextColor to Color.White makes "English" in the collapsed spinner and all three drop-down rows white. selectedIndex stays at whatever SelectedOptionValue picked, and no FieldChange fires. Setting FieldFontSize to 18 gives the items a size of 18 sp. Setting it to 0 afterwards leaves them at 18, and the getter still reports 18.

I am deliberately not changing FontSize to also cover the Spinner. Its comment promises it leaves the Spinner alone. The settings screen sets FontSize and then other properties, and widening FontSize would resize text on screens that have not asked for it. Callers who want both can set FieldFontSize explicitly. The FontSize comment stays accurate as it is. The PaintField and Refresh comments also remain correct: Refresh still reallocates descriptions and installs a new adapter, and the background resource still replaces the colour.

A test should pin down several things. Setting FieldTextColor or FieldFontSize does not raise FieldChange and does not move SelectedOptionIndex. A colour set before Refresh still applies to the views of the new adapter. FieldFontSize ignores 0 and negative values. A field that sets neither property leaves item views with the colour and size from the platform layout.

The top-of-file summary says descriptions feed the ArrayAdapter. That remains true, because the new adapter is an ArrayAdapter subclass fed from the same array, so it needs no rewording. No new using is required, since View and ViewGroup already come from Android.Views and TextView from Android.Widget, both of which the file imports.

@@ -31,6 +31,9 @@
 	
 		protected Color fieldTextColor;
 		protected Color fieldBackgroundColor;
+		private bool fieldTextColorSet;
+		private float fieldFontSize;
+		private FieldAdapter adapter;
 	
 		protected Color suffixTextColor;
 		protected Color suffixBackgroundColor;
@@ -255,6 +258,37 @@
 		}
 
 		/// <summary>
+		/// Text color of the Spinner's selected item and of its drop-down rows. Until it is set the
+		/// color of the platform layout is kept. Changing it keeps the current selection.
+		/// </summary>
+		public Color FieldTextColor {
+			get {
+				return fieldTextColor;
+			}
+			set {
+				fieldTextColor = value;
+				fieldTextColorSet = true;
+				adapter.NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Text size, in scaled pixels, of the Spinner's items. Values of 0 or less are ignored and
+		/// the getter returns 0 until a size has been set. Changing it keeps the current selection.
+		/// </summary>
+		public float FieldFontSize {
+			get {
+				return fieldFontSize;
+			}
+			set {
+				if (value > 0) {
+					fieldFontSize = value;
+					adapter.NotifyDataSetChanged ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes selectedIndex without moving the Spinner, whereas SelectedOptionIndex
 		/// also calls SetSelection.
 		/// </summary>
@@ -343,8 +377,7 @@
 				for (i = 0; i < SpinnerOptions.Count; i++) {
 					descriptions [i] = SpinnerOptions [i].Text;
 				}
-				var adapter = new ArrayAdapter (Context, Android.Resource.Layout.SimpleSpinnerItem, descriptions);
-				adapter.SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
+				adapter = new FieldAdapter (this, descriptions);
 				field.Adapter = adapter;
 			}
 
@@ -458,10 +491,49 @@
 				//I know this resources is here, I copied them in
 				field.SetBackgroundResource (Resources.GetIdentifier ("drawable/fieldbg", null, Context.PackageName));
 				field.ItemSelected += spnSelected;
-				var adapter = new ArrayAdapter (Context, Android.Resource.Layout.SimpleSpinnerItem, descriptions);
-				adapter.SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
+				adapter = new FieldAdapter (this, descriptions);
 				field.Adapter = adapter;
 				AddView (field);
+			}
+		}
+
+		/// <summary>
+		/// Applies FieldTextColor and FieldFontSize, when they have been set, to an item view.
+		/// </summary>
+		private View StyleItem (View view)
+		{
+			var text = view as TextView;
+			if (text != null) {
+				if (fieldTextColorSet)
+					text.SetTextColor (fieldTextColor);
+				if (fieldFontSize > 0)
+					text.TextSize = fieldFontSize;
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// ArrayAdapter over the descriptions that passes every item view, collapsed or drop-down,
+		/// through StyleItem of its owner.
+		/// </summary>
+		private class FieldAdapter : ArrayAdapter
+		{
+			private SpinnerField owner;
+
+			public FieldAdapter (SpinnerField owner, string[] items) : base (owner.Context, Android.Resource.Layout.SimpleSpinnerItem, items)
+			{
+				this.owner = owner;
+				SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			}
+
+			public override View GetView (int position, View convertView, ViewGroup parent)
+			{
+				return owner.StyleItem (base.GetView (position, convertView, parent));
+			}
+
+			public override View GetDropDownView (int position, View convertView, ViewGroup parent)
+			{
+				return owner.StyleItem (base.GetDropDownView (position, convertView, parent));
 			}
 		}
 
